When a new web order batch goes out through an automatic action, there is no way to send it again. If the printer was offline, the PDF folder was unreachable or the email was lost, the only way to reproduce the output is to wait for another poll. That poll only covers orders started since the last run.

Staff need to resend the orders of a period they choose through the action's configured output: print, PDF or email. The resend must not disturb the polling state. It should report how many orders actually went out and leave an audit entry like a normal poll.

Today the only way into the output code is CheckNewOrders. It decides the window start, asks checkNewWebOrders whether anything new exists, rewrites LastCreateDate and sets the notify label. Only then, inside the same method, does it read PrintAction, fetch headers with getByCreateDate and switch between the print, PDF and email helpers. The output step is therefore tied to a successful poll. If checkNewWebOrders returns false, nothing can be printed, whatever the user wants. The program's only caller passes its own lastRunTime into CheckNewOrders, so there is no path that asks for a particular period.

That is the gap. The helpers can already render any list of headers. The print path even reports its own failures through the notify label. What is missing is a way to say "send the orders from this period again" without a poll.

I want to lift the fetch-and-dispatch block out of CheckNewOrders into a private step. It takes the action, the two bounds, the notice text and a flag for the chime. CheckNewOrders then calls that step with lastRunTime_Date, DateTime.Now, userNotice and true, which is exactly what it does inline now. A new public method calls the same step with a user-chosen window. I considered simply calling CheckNewOrders with an earlier lastRunTime. That reuses the code but has side effects a resend must not have. It runs the count query, which raises the static maxCreateDate. It rewrites LastCreateDate into ActionParams whenever orders exist. It also announces "New WebOrders have arrived", which would be false. A resend is not a poll, so it needs its own entry point.

Copying the switch into the new method is the other obvious option. I reject it because the three branches already differ in subtle ways. Each deserializes its own parameter type. A null deserialization skips both the output and the chime. The email branch uses the notice text as both subject and body. Two copies would drift. With one shared step, the resend inherits every one of those rules, and the email subject simply becomes the resend notice.

The shared step keeps the poll's behaviour intact. With PrintAction None it returns before fetching anything, matching the old `printAction != ePrintAction.None` guard. The None/default branch stays in the switch, so an unknown enum value still deserializes ePrintAction_None and may chime. The comment that orders are picked by OrderDate while the count uses StartDate moves along with the fetch, and it still holds.

For the resend to report honestly, the step has to know whether anything actually went out, and today the helpers return void. I change the three helpers to return bool. NewWebOrders_Email returns true after cEmail.SendEmail returns and the stream is closed. NewWebOrders_Pdf returns true after ExportToPdf. NewWebOrder_Print returns true only when the print call inside the using block completes; its two catch blocks still set "Printing of new web orders failed: ..." and then fall through to false. All three return false for an empty list, because no report is built. The step turns a true result into the list's Count and anything else into 0. Errors thrown by the email or PDF helpers still propagate, as they do now. These helpers are private, so changing their return type affects nothing outside this class.

The chime is the one piece of output that makes no sense on a resend. It announces arrivals, and a user who just pressed a button needs no beep. So the step takes playChime. CheckNewOrders passes true and behaves as before, and the resend passes false. The parameters are still deserialized in the resend, because a null result must still skip the output.

The public resend method swaps the bounds when dateEnd is earlier than dateStart. getByCreateDate uses EntityQueryOp.Between, and reversed bounds would match nothing, which a user would take for "no orders". It then builds a notice of the form "WebOrders from {0} to {1} sent again at {2}" and calls the shared step. It writes one cAutoActionAudit_t record to Form1.autoActionAuditList with "Count Of WebOrders Resent: n" and "Success". An exception becomes an "Error" record whose message starts with "Exception Caught: ", mirroring checkNewWebOrders. In that case the notify label shows "Resending of web orders failed: " plus the message, and the method returns 0 instead of throwing. Swallowing is right here because the call comes from a user action and the audit list is where this class reports outcomes.

The notify label is set to the resend notice only when the count is above zero. When the count is zero I leave the label alone on purpose. The print helper may just have written its failure text there, and overwriting that with a generic message would hide the real reason. The return value and the audit record still tell the caller that nothing went out.

Two examples. Suppose the program calls CheckNewOrders with lastRunTime 09:00 and the count finds two orders. Before, the method fetches headers with OrderDate between 09:00 and now, prints them and beeps if useChime is set. After, it does exactly the same through the shared step with playChime true, and the helper's return value is ignored. Now suppose a user asks to resend from 14:00 to 08:00 on an action set to Print with a named printer, and three orders fall between 08:00 and 14:00. The bounds are swapped to 08:00 and 14:00 and the three headers are fetched. If the printer accepts the job, the method returns 3 and the label reads "WebOrders from … sent again at …". The audit entry says "Count Of WebOrders Resent: 3" and no beep sounds. If the printer throws, the label keeps "Printing of new web orders failed: …", the method returns 0 and the audit entry records a count of 0.

Nothing in the resend touches maxCreateDate or ActionParams. Orders that arrive later will still be picked up by the next poll exactly as before, and a resend cannot move the poll's window or stored LastCreateDate.

The print path still loads details with QueryStrategy.CacheOnly. That keeps working for resends because the shared step always fetches through getByCreateDate, whose span fills the cache. The comment on that helper stays true.

The class header comment has to change. It describes CheckNewOrders as fetching and dispatching itself, and it should name the shared output step and the resend. The helper summaries also gain a sentence each about their new return values.

A test should pin down several things. A poll with new orders still prints and chimes as before. A resend with reversed bounds fetches the normal window. A resend never chimes and never changes LastCreateDate or maxCreateDate. PrintAction None returns 0 without fetching. A failed print returns 0 and leaves the failure text in the notify label. An empty window returns 0 with a Success audit record.

@@ -3,10 +3,12 @@
  * the outcome in the auto-action audit list. When new orders exist, it notifies the user and
  * prints, exports to PDF or emails them as one combined report. CheckNewOrders drives the flow: it
  * picks the window start and calls checkNewWebOrders to count orders and push the static
- * maxCreateDate forward. It then writes that date back into the action's parameters, fetches
- * headers by order date and passes them to one of three output helpers. The other methods are
- * lookups and helpers for web order headers. maxCreateDate is static state shared across calls and
- * only moves forward.
+ * maxCreateDate forward. It then writes that date back into the action's parameters and hands the
+ * window to outputOrders, which fetches headers by order date and passes them to one of three
+ * output helpers. ResendOrders runs the same output step for a period the user chooses, for
+ * example after a printer was offline, without polling or touching the action's parameters. The
+ * other methods are lookups and helpers for web order headers. maxCreateDate is static state
+ * shared across calls and only moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -77,57 +79,118 @@
                 string userNotice = string.Format("New WebOrders have arrived at {0}", DateTime.Now);
                 Form1.SetUserNotifyLabel(userNotice);
 
-                // The action's PrintAction picks the output; with None, no orders are fetched and
-                // nothing is printed or sent.
-                var printAction = (ePrintAction)((AutoActionDataRow)autoAction).PrintAction;
-                if (printAction != ePrintAction.None)
-                {
-                    var receiptList01 = new EntityList<WebOrderHeader>();
-                    // Orders are selected by OrderDate between the window start and now, while the
-                    // count used StartDate. The two sets are therefore chosen by different
-                    // columns.
-                    receiptList01.ReplaceRange(getByCreateDate(pPersMgr, lastRunTime_Date, DateTime.Now));
-                    switch (printAction)
-                    {
-                        case ePrintAction.Print:
-                            // Each branch deserializes its own parameter type from PrintParams. A
-                            // null result skips both the output and the chime.
-                            ePrintAction_Print ePrint_Print = ePrintAction_Print.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
-                            if (ePrint_Print != null)
-                            {
-                                NewWebOrder_Print(pPersMgr, ePrint_Print, receiptList01);
-                                if (ePrint_Print.useChime) cProgram.Beep();
-                            }
-                            break;
-                        case ePrintAction.Pdf:
-                            ePrintAction_Pdf ePrint_Pdf = ePrintAction_Pdf.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
-                            if (ePrint_Pdf != null)
-                            {
-                                NewWebOrders_Pdf(pPersMgr, ePrint_Pdf, receiptList01);
-                                if (ePrint_Pdf.useChime) cProgram.Beep();
-                            }
-                            break;
-                        case ePrintAction.email:
-                            ePrintAction_email ePrint_email = ePrintAction_email.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
-                            if (ePrint_email != null)
-                            {
-                                // The notice text becomes both the subject and the body of the
-                                // email.
-                                NewWebOrders_Email(pPersMgr, receiptList01, userNotice, ePrint_email.Address);
-                                if (ePrint_email.useChime) cProgram.Beep();
-                            }
-                            break;
-                        case ePrintAction.None:
-                        default:
-                            ePrintAction_None ePrint_none = ePrintAction_None.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
-                            if (ePrint_none != null)
-                            {
-                                if (ePrint_none.useChime) cProgram.Beep();
-                            }
-                            break;
-                    }
-                }
-            }
+                // The window runs from the start chosen above to now, and a poll may chime.
+                outputOrders(pPersMgr, autoAction, lastRunTime_Date, DateTime.Now, userNotice, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the web orders whose OrderDate lies between dateStart and dateEnd through the
+        /// action's configured output again. It does not poll, so it neither rewrites the action's
+        /// parameters nor raises maxCreateDate, and it never plays the chime. One audit record is
+        /// added for the action; a failure is logged as an Error entry and shown in the notify
+        /// label instead of being thrown. Returns the number of orders handed to the output.
+        /// </summary>
+        public static int ResendOrders(PersistenceManager pPersMgr, AutoAction autoAction, DateTime dateStart, DateTime dateEnd)
+        {
+            long actionId = ((AutoActionDataRow)autoAction).Id;
+            // Bounds given the wrong way round are swapped, since Between would match nothing.
+            if (dateEnd < dateStart)
+            {
+                DateTime swap = dateStart;
+                dateStart = dateEnd;
+                dateEnd = swap;
+            }
+
+            int sentCount = 0;
+            string resultMsg;
+            string resultStatus;
+            string userNotice = string.Format("WebOrders from {0} to {1} sent again at {2}", dateStart, dateEnd, DateTime.Now);
+            try
+            {
+                sentCount = outputOrders(pPersMgr, autoAction, dateStart, dateEnd, userNotice, false);
+                resultMsg = string.Format("Count Of WebOrders Resent: {0}", sentCount);
+                resultStatus = "Success";
+                // With nothing sent the label is left alone, so a print failure message stays
+                // visible.
+                if (sentCount > 0) Form1.SetUserNotifyLabel(userNotice);
+            }
+            catch (Exception x)
+            {
+                resultMsg = "Exception Caught: " + x.Message;
+                resultStatus = "Error";
+                Form1.SetUserNotifyLabel("Resending of web orders failed: " + x.Message);
+            }
+
+            // Write results to log
+            cAutoActionAudit_t msg01 = new cAutoActionAudit_t(actionId, resultMsg, resultStatus, DateTime.Now);
+            Form1.autoActionAuditList.Add(msg01);
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Fetches the headers whose OrderDate lies between dateStart and dateEnd and hands them to
+        /// the output chosen by the action's PrintAction. Returns the number of orders the output
+        /// accepted, or 0 when PrintAction is None, the parameters do not deserialize, no headers
+        /// are found or the print fails. The chime sounds only when playChime is true and the
+        /// chosen parameters ask for it.
+        /// </summary>
+        private static int outputOrders(PersistenceManager pPersMgr, AutoAction autoAction, DateTime dateStart, DateTime dateEnd, string notice, bool playChime)
+        {
+            int sentCount = 0;
+
+            // The action's PrintAction picks the output; with None, no orders are fetched and
+            // nothing is printed or sent.
+            var printAction = (ePrintAction)((AutoActionDataRow)autoAction).PrintAction;
+            if (printAction == ePrintAction.None) return sentCount;
+
+            var receiptList01 = new EntityList<WebOrderHeader>();
+            // Orders are selected by OrderDate between the two bounds, while the count in
+            // checkNewWebOrders uses StartDate. The two sets are therefore chosen by different
+            // columns.
+            receiptList01.ReplaceRange(getByCreateDate(pPersMgr, dateStart, dateEnd));
+            switch (printAction)
+            {
+                case ePrintAction.Print:
+                    // Each branch deserializes its own parameter type from PrintParams. A
+                    // null result skips both the output and the chime.
+                    ePrintAction_Print ePrint_Print = ePrintAction_Print.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
+                    if (ePrint_Print != null)
+                    {
+                        if (NewWebOrder_Print(pPersMgr, ePrint_Print, receiptList01)) sentCount = receiptList01.Count;
+                        if (playChime && ePrint_Print.useChime) cProgram.Beep();
+                    }
+                    break;
+                case ePrintAction.Pdf:
+                    ePrintAction_Pdf ePrint_Pdf = ePrintAction_Pdf.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
+                    if (ePrint_Pdf != null)
+                    {
+                        if (NewWebOrders_Pdf(pPersMgr, ePrint_Pdf, receiptList01)) sentCount = receiptList01.Count;
+                        if (playChime && ePrint_Pdf.useChime) cProgram.Beep();
+                    }
+                    break;
+                case ePrintAction.email:
+                    ePrintAction_email ePrint_email = ePrintAction_email.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
+                    if (ePrint_email != null)
+                    {
+                        // The notice text becomes both the subject and the body of the
+                        // email.
+                        if (NewWebOrders_Email(pPersMgr, receiptList01, notice, ePrint_email.Address)) sentCount = receiptList01.Count;
+                        if (playChime && ePrint_email.useChime) cProgram.Beep();
+                    }
+                    break;
+                case ePrintAction.None:
+                default:
+                    ePrintAction_None ePrint_none = ePrintAction_None.Deserialize(((AutoActionDataRow)autoAction).PrintParams);
+                    if (ePrint_none != null)
+                    {
+                        if (playChime && ePrint_none.useChime) cProgram.Beep();
+                    }
+                    break;
+            }
+
+            return sentCount;
         }
 
         /// <summary>
@@ -323,8 +386,9 @@
         /// <summary>
         /// Builds one combined receipt report for all headers, exports it to PDF in memory and
         /// sends it as an attachment. With an empty list no report is built and nothing is sent.
-        /// </summary>
-        private static void NewWebOrders_Email(PersistenceManager pPersMgr, EntityList<WebOrderHeader> list01, string input, string address)
+        /// Returns true once the email has been handed to SendEmail and false for an empty list.
+        /// </summary>
+        private static bool NewWebOrders_Email(PersistenceManager pPersMgr, EntityList<WebOrderHeader> list01, string input, string address)
         {
             xtraWebReceipt myReport = null;
 
@@ -377,14 +441,18 @@
                 // Closed only after SendEmail returns, since the attachment reads from this
                 // stream.
                 stream01.Close();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Builds the same combined report as the email path and writes it to a file named with its
-        /// creation time down to the second.
-        /// </summary>
-        private static void NewWebOrders_Pdf(PersistenceManager pPersMgr, ePrintAction_Pdf ePrint, EntityList<WebOrderHeader> list01)
+        /// creation time down to the second. Returns true once the file has been written and false
+        /// for an empty list.
+        /// </summary>
+        private static bool NewWebOrders_Pdf(PersistenceManager pPersMgr, ePrintAction_Pdf ePrint, EntityList<WebOrderHeader> list01)
         {
             xtraWebReceipt myReport = null;
 
@@ -427,14 +495,19 @@
                     createDate.Year, createDate.Month, createDate.Day,
                     createDate.Hour, createDate.Minute, createDate.Second);
                 myReport.ExportToPdf(fileName);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Combines the reports as the PDF path does and sends them to the default or a named
-        /// printer. Print errors appear in the notify label instead of being thrown.
-        /// </summary>
-        private static void NewWebOrder_Print(PersistenceManager pPersMgr, ePrintAction_Print ePrint, EntityList<WebOrderHeader> list01)
+        /// printer. Print errors appear in the notify label instead of being thrown. Returns true
+        /// once the report has been sent to the printer, and false for an empty list or a failed
+        /// print.
+        /// </summary>
+        private static bool NewWebOrder_Print(PersistenceManager pPersMgr, ePrintAction_Print ePrint, EntityList<WebOrderHeader> list01)
         {
             xtraWebReceipt myReport = null;
 
@@ -471,6 +544,7 @@
                     {
                         using (ReportPrintTool reportPrintTool = new ReportPrintTool(myReport))
                             reportPrintTool.Print();
+                        return true;
                     }
                     catch (Exception e) { Form1.SetUserNotifyLabel("Printing of new web orders failed: " + e.Message); }
                 }
@@ -480,10 +554,13 @@
                     {
                         using (ReportPrintTool reportPrintTool = new ReportPrintTool(myReport))
                             reportPrintTool.Print(ePrint.PrinterName);
+                        return true;
                     }
                     catch (Exception e) { Form1.SetUserNotifyLabel("Printing of new web orders failed: " + e.Message); }
                 }
             }
+
+            return false;
         }
     }
 }
